ShareFile lookups and uploads can end without the caller learning what happened. Getting a file by its path does nothing, unsupported entries are ignored silently, and malformed replies throw. Uploads never use the error callback: refusals and server errors surface as exceptions, a failed post counts as completed, and cancelling has no effect on the first request.

These outcomes should reach the callbacks the caller passed, including refused permissions, unreadable local files and unusable upload targets, and the local file must not stay open after a refusal. Path lookup should work. Uploading to the root should still throw.

The upload is where the damage is worst, so I start there. UploadFile takes a pError callback and never calls it. Whatever goes wrong either escapes as an exception or is passed to pComplete as though the file had arrived. The summary above the method says as much: pComplete receives the raw response body, or an empty string after a web error. A caller that treats pComplete as success tells its user the document is saved when it is not.

The step before the post is no better. GetChunkUri sets two locals, body and noPermissions, inside the executor's callbacks and reads them straight after Execute returns. That holds only if the executor runs its callbacks before returning. With one that does not, body is still null when JObject.Parse is reached and the call throws, although the request itself may be fine.

Two concrete replies show the present behaviour. If the server answers the upload request with 403, noPermissions becomes true and a CloudConnectorException is thrown. If it answers 500, noPermissions stays false, body stays null, and JObject.Parse(null) throws an ArgumentNullException that says nothing about the server. In neither case does pError hear anything, and in the second the real code is lost.

There is also a leak in the ordering. The connection data, including the open stream on the local file, is built before GetChunkUri is called. When that call throws, the uploader that would have taken the stream is never constructed, so nothing on this path closes it. The file then stays open until finalization, which can get in the way of the user saving over the same document.

The read side has the same theme in milder form. GetFile taking a String has an empty body, so a caller waits for a callback that never comes. GetEntity ignores an entry that is neither a file nor a directory, and GetFile on an entry that is not a ShareFileFile makes no request and no callback, as the comment there admits. The three response readers each repeat the status check and then deserialize unprotected, so a 200 reply holding an HTML page throws out of the callback.

My approach is to let outcomes travel through callbacks all the way. GetChunkUri takes a completion and an error callback and hands the URI on only once it has one. UploadFile passes a completion that posts the file. No result is read after Execute returns any more, so the flow works whether the executor is immediate or deferred. With an immediate executor the upload still finishes before UploadFile returns.

The smaller alternative is to keep the sequential shape and wrap it in a try block that forwards to pError. I reject it because it keeps the hidden dependence on callback timing, and because a catch around the whole body would also catch exceptions thrown by the caller's own pComplete, reporting one upload as both complete and failed. In the new shape pComplete runs outside the try block, after the response has been judged.

Opening the local file moves into the posting step, after the URI is known. That alone cures the leak: a refused upload never opens the file. The price is that a missing local file is noticed only after one request. I accept that, and since the open now happens inside an executor callback, I turn IOException and UnauthorizedAccessException into pError calls instead of letting them pass through the executor, whose handling of foreign exceptions I would have to check.

With the new lines, the 403 case gives pError(403, "No permissions to upload to this folder"), keeping the existing wording, and 401 gets the same text with its own code. The 500 case gives pError(500, ...) with the server's error text. A post that comes back empty gives pError with -1, the code GetFileFromResponse already uses for a reply it cannot use, now held in one named constant. The judgement on empty bodies rests on the summary's statement about web errors; whether the service ever accepts a file with an empty body still needs checking against a live account.

Throwing for a root parent stays as it is. That is a misuse known before any network access, and the check sits just above the lines I touch. A parent that is not a ShareFileDirectory is different: today the cast yields null and reading its ID throws a NullReferenceException, so it becomes an ordinary pError call. The caller's token now goes to the chunk request as well, in place of CancellationToken.None. How a cancelled request is reported is probably the executor's business, so I leave that alone.

For the readers I put the status check and the parsing in one generic helper, TryReadReply. A status other than 200 still reports that status with "Http error"; a missing body, a literal null or invalid JSON reports -1 with a message. The chunk reply goes through it too, as a JObject, so a body such as "<html>" reaches pError there as well. I use WebUtilities.ExecuteFailedCallback for reporting because the failed GET in GetFile takes that route already; it probably tolerates a null callback, which is worth confirming. A root reply that is valid JSON but lacks its folder list is a separate matter, and I do not touch it.

The path lookup can lean on ConnectorUtilities.GetEntityByPath, which probably lists folders level by level by name, after the class's own NormalizePath has tidied the input. For "Docs/a.pdf" the present method returns and nothing follows. The new one hands the entry found to pComplete if it is an ICloudFile. For "Docs", where the walk ends at a folder, it reports file-not-found, because the caller asked for a file. A failure of the walk itself goes to the same pFailed.

What callers may notice is the permission refusal: code that catches CloudConnectorException for it must look at pError instead. ShareFileAccount builds this connector as an ICloudConnector with an executor, and the connector tests build one through ConnectorExecutorFactory; neither construction is affected. Whether either relies on that exception still has to be checked. The public signatures stay the same, so both keep compiling.

Tests should use a fake executor that can answer at once or hold its callbacks back. I would pin down that 403 and 500 on the upload request each give exactly one pError call with that code and no pComplete, and that the local file can be opened exclusively afterwards. A held-back reply should still lead to the post, the chunk request should carry the caller's token, and a root parent should still throw. On the read side, a 200 with invalid JSON, a foreign entry and a path ending at a folder should each give one failure.

@@ -5,7 +5,7 @@
  * replies are mapped to ShareFileItem or ShareFileRoot. These are turned into ShareFileFile and
  * ShareFileDirectory entries by matching each item's odata metadata string against the file and
  * folder type strings built in the constructor. Uploads first fetch a chunk URI through the
- * executor and then post the file on the calling thread with MultiPartUploader.
+ * executor and then post the file with MultiPartUploader from that request's success callback.
  */
 using System;
 using System.Net;
@@ -41,6 +41,11 @@
 		/// odata type string for folder
 		/// </summary>
 		private string m_sFolderClass;
+
+		/// <summary>
+		/// error code for failures that have no http status of their own
+		/// </summary>
+		private const int ClientErrorCode = -1;
 
 		public ShareFileConnector(OAuthToken pToken, IConnectorExecutor pExecutor)
 		{
@@ -78,8 +83,6 @@
 
 		public void GetEntity(ICloudEntry pFile, Action<ICloudEntry> pComplete, Action<int, string> pFailed, CancellationToken pToken)
 		{
-			// An entry that is neither an ICloudFile nor an ICloudDirectory gets no callback at
-			// all.
 			if (pFile is ICloudFile)
 			{
 				GetFile(pFile as ICloudFile, pComplete, pFailed, pToken);
@@ -87,6 +90,10 @@
 			else if (pFile is ICloudDirectory)
 			{
 				GetDirectory(pFile as ICloudDirectory, pComplete, pFailed, pToken);
+			}
+			else
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "Entry is neither a file nor a folder", pFailed);
 			}
 		}
 
@@ -178,13 +185,9 @@
 		/// </summary>
 		private void GetDirectoryFromResponse(ConnectionResponse pResponse, Action<ICloudDirectory> pComplete, Action<int, string> pFailed, string pFolder)
 		{
-			// check success 
-			if (pResponse.StatusCode != 200)
-			{
-				if (pFailed != null)
-				{
-					pFailed(pResponse.StatusCode, "Http error");
-				}
+			ShareFileItem sharefile_format;
+			if (!TryReadReply(pResponse, pFailed, out sharefile_format))
+			{
 				return;
 			}
 
@@ -197,7 +200,6 @@
 				name = System.IO.Path.GetFileName(pFolder);
 			}
 
-			var sharefile_format = JsonConvert.DeserializeObject<ShareFileItem>(pResponse.Response);
 			// build the directory up as if it came from Dropbox
 			var directory = new ShareFileDirectory()
 			{
@@ -228,17 +230,12 @@
 
 		private void GetRootDirectoryFromResponse(ConnectionResponse pResponse, Action<ICloudDirectory> pComplete, Action<int, string> pFailed)
 		{
-			// check success 
-			if (pResponse.StatusCode != 200)
-			{
-				if (pFailed != null)
-				{
-					pFailed(pResponse.StatusCode, "Http error");
-				}
+			ShareFileRoot sharefile_format;
+			if (!TryReadReply(pResponse, pFailed, out sharefile_format))
+			{
 				return;
 			}
 
-			var sharefile_format = JsonConvert.DeserializeObject<ShareFileRoot>(pResponse.Response);
 			// build the directory up as if it came from Dropbox
 			var root_directory = new ShareFileDirectory()
 			{
@@ -303,8 +300,23 @@
 			return pPath;
 		}
 
+		/// <summary>
+		/// Finds a file by walking its path down from the top folders. A path that ends at a folder
+		/// is reported as a file-not-found error.
+		/// </summary>
 		public void GetFile(String pFile, Action<ICloudFile> pComplete, Action<int, string> pFailed, CancellationToken pToken)
 		{
+			Action<ICloudEntry> entry_found = (ICloudEntry entry) =>
+			{
+				var file = entry as ICloudFile;
+				if (file == null)
+				{
+					WebUtilities.FileNotFoundError(pFailed);
+					return;
+				}
+				pComplete(file);
+			};
+			ConnectorUtilities.GetEntityByPath(this, NormalizePath(pFile), entry_found, pFailed, pToken);
 		}
 
 		/// <summary>
@@ -337,8 +349,6 @@
 				// The file is looked up by ID; pFile.Path is only copied onto the result.
 				var url = m_sBaseUrl + string.Format("Items({0})", pFile.ID);
 				var connection_data = GetConnectionData(pToken);
-				// An entry that is not a ShareFileFile triggers no
-				// request and no callback.
 				Executor.Execute(url, 
 					(IConnection conn, ConnectionResponse response) =>
 					{
@@ -349,21 +359,21 @@
 						WebUtilities.ExecuteFailedCallback(errorCode, errorString, pFailed);
 					}, connection_data, WebRequestMethods.Http.Get);
 			}
+			else
+			{
+				// An entry from another connector has no ShareFile ID to look up.
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "Entry is not a ShareFile file", pFailed);
+			}
 		}
 
 		private void GetFileFromResponse(ConnectionResponse pResponse, Action<ICloudFile> pComplete, Action<int, string> pFailed, string pPath)
 		{
-			// check success 
-			if (pResponse.StatusCode != 200)
-			{
-				if (pFailed != null)
-				{
-					pFailed(pResponse.StatusCode, "Http error");
-				}
+			ShareFileItem sharefile_format;
+			if (!TryReadReply(pResponse, pFailed, out sharefile_format))
+			{
 				return;
 			}
 
-			var sharefile_format = JsonConvert.DeserializeObject<ShareFileItem>(pResponse.Response);
 			var file = GetEntryFromShareFileItem(sharefile_format) as ShareFileFile;
 			if (file != null)
 			{
@@ -372,9 +382,8 @@
 			}
 			else
 			{
-				// A 200 reply that maps to a folder or an unknown type reaches pFailed with code
-				// -1. This call has no null check, so callers must pass pFailed.
-				pFailed(-1, "Unable to get ShateFile entity");
+				// A 200 reply that maps to a folder or an unknown type is a failure too.
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "Unable to get ShateFile entity", pFailed);
 			}
 		}
 
@@ -402,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// Runs to completion before returning: the chunk URI fetch and the multipart POST both
-		/// finish before pComplete runs. pComplete receives the raw response body, or an empty
-		/// string after a web error. pToken reaches only the upload's ConnectionData, since
-		/// GetChunkUri uses CancellationToken.None.
+		/// Fetches a chunk URI and posts the file to it from the success callback, so the upload
+		/// ends before this method returns only if the executor runs its callbacks at once.
+		/// pComplete receives the raw response body. A root parent throws; a refused or failed
+		/// request, an unreadable local file and an empty upload reply go to pError. pToken covers
+		/// both requests.
 		/// </summary>
 		public void UploadFile(ICloudEntry pParentDirectory, string pFileName, string pLocalFile, Action<UploadEventArgs> pUploadCallback, Action<string> pComplete, Action<int, string> pError, CancellationToken pToken)
 		{
@@ -418,19 +428,58 @@
 
 			// get the upload url for the parent directory
 			var parent_directory = pParentDirectory as ShareFileDirectory;			
+			if (parent_directory == null)
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "Upload target is not a ShareFile folder", pError);
+				return;
+			}
 			var upload_url = string.Format("{0}Items({1})/Upload", m_sBaseUrl, parent_directory.ID);
 
-			// build the upload
-			var connection_data = GetConnectionDataForUpload(pLocalFile, pUploadCallback, pToken);
-
-			// create the packet builder
-			var packet_builder = new ShareFileMultiPartPacketBuilder(pFileName);
-
-			// creates a multipart uploader 
-			var uploader = new MultiPartUploader(GetChunkUri(upload_url), connection_data, packet_builder);
-
-			// call upload
-			var response = uploader.MultipartUpload();
+			GetChunkUri(upload_url,
+				(string chunkUri) =>
+				{
+					PostFile(chunkUri, pFileName, pLocalFile, pUploadCallback, pComplete, pError, pToken);
+				}, pError, pToken);
+		}
+
+		/// <summary>
+		/// Posts the local file to the chunk URI. The file is opened only here, so an upload that
+		/// is refused earlier never holds it open.
+		/// </summary>
+		private void PostFile(string pChunkUri, string pFileName, string pLocalFile, Action<UploadEventArgs> pUploadCallback, Action<string> pComplete, Action<int, string> pError, CancellationToken pToken)
+		{
+			string response;
+			try
+			{
+				// build the upload
+				var connection_data = GetConnectionDataForUpload(pLocalFile, pUploadCallback, pToken);
+
+				// create the packet builder
+				var packet_builder = new ShareFileMultiPartPacketBuilder(pFileName);
+
+				// creates a multipart uploader 
+				var uploader = new MultiPartUploader(pChunkUri, connection_data, packet_builder);
+
+				// call upload
+				response = uploader.MultipartUpload();
+			}
+			catch (IOException ex)
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, ex.Message, pError);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, ex.Message, pError);
+				return;
+			}
+
+			// MultipartUpload answers a web error with an empty body
+			if (string.IsNullOrEmpty(response))
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "The file could not be uploaded", pError);
+				return;
+			}
 
 			// done
 			pComplete(response);
@@ -461,38 +510,40 @@
 		}
 
 		/// <summary>
-		/// Asks the upload endpoint for an upload target and returns the "ChunkUri" field of its
-		/// JSON reply, or null if that field is absent.
-		/// </summary>
-		private string GetChunkUri(string uploadUrl)
+		/// Asks the upload endpoint for an upload target and passes the "ChunkUri" field of its
+		/// JSON reply to pComplete. A reply without that field goes to pError.
+		/// </summary>
+		private void GetChunkUri(string uploadUrl, Action<string> pComplete, Action<int, string> pError, CancellationToken pToken)
 		{
 			// Get chunk URI
-			var connection_data = GetConnectionData(CancellationToken.None);
-			string body = null;
-			bool noPermissions = false;
-			// body and noPermissions are set inside the callbacks and read right after Execute.
-			// This only works if the executor runs its callbacks before returning.
+			var connection_data = GetConnectionData(pToken);
 			Executor.Execute(uploadUrl,
 				(IConnection conn, ConnectionResponse response) =>
 				{
-					body = response.Response;
+					JObject json;
+					if (!TryReadReply(response, pError, out json))
+					{
+						return;
+					}
+
+					var uri = (string)json["ChunkUri"];
+					if (string.IsNullOrEmpty(uri))
+					{
+						WebUtilities.ExecuteFailedCallback(ClientErrorCode, "ShareFile returned no upload address", pError);
+						return;
+					}
+					pComplete(uri);
 				},
-				(IConnection conn, int code, string error) => 
-				{
-					// Only 401 and 403 raise the permissions exception. Other error codes leave
-					// body null, and JObject.Parse then throws.
-					noPermissions = (code == 401 || code == 403);
-				}
-				, connection_data, WebRequestMethods.Http.Get);
-
-			if (noPermissions)
-				throw new CloudConnectorException("No permissions to upload to this folder");
-
-
-			var json = JObject.Parse(body);
-			var uri = (string)json["ChunkUri"];
-
-			return uri;
+				(IConnection conn, int code, string error) =>
+				{
+					// 401 and 403 replace the server's text with a fixed message, and all other
+					// codes pass through unchanged.
+					if (code == 401 || code == 403)
+					{
+						error = "No permissions to upload to this folder";
+					}
+					WebUtilities.ExecuteFailedCallback(code, error, pError);
+				}, connection_data, WebRequestMethods.Http.Get);
 		}
 		#endregion
 
@@ -596,6 +647,41 @@
 			return connection_data;
 		}
 
+		/// <summary>
+		/// Maps a JSON reply to T. Returns false after reporting to pFailed when the status is not
+		/// 200 or the body is missing or not valid JSON for T.
+		/// </summary>
+		private static bool TryReadReply<T>(ConnectionResponse pResponse, Action<int, string> pFailed, out T pReply)
+		{
+			pReply = default(T);
+
+			// check success
+			if (pResponse.StatusCode != 200)
+			{
+				WebUtilities.ExecuteFailedCallback(pResponse.StatusCode, "Http error", pFailed);
+				return false;
+			}
+
+			try
+			{
+				if (pResponse.Response != null)
+				{
+					pReply = JsonConvert.DeserializeObject<T>(pResponse.Response);
+				}
+			}
+			catch (JsonException)
+			{
+				// pReply keeps its default and is reported below
+			}
+
+			if (pReply == null)
+			{
+				WebUtilities.ExecuteFailedCallback(ClientErrorCode, "Unexpected reply from ShareFile", pFailed);
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
